The drilling and sawing board features expose their world programming and presentation geometry only as the abstract base types. Anyone who wants the sawing groove width, the world reference-plane points, or the drilling presentation has to cast by hand and rely on knowing which concrete type the constructor happened to build. The sawing feature also transforms its start and end twice, and the two copies are kept equal only by parallel code. Board features should expose strongly typed world geometry directly, and sawing's world start and end should always agree with its programming geometry.

Today the abstract board feature stores four world-space values: programming geometry, programmed volume, material volume and presentation geometry. They are exposed as plain auto-properties typed as MprProgrammingGeometry, MprMaterialVolume and MprPresentationGeometry. Source and Operation are already virtual, and the drilling and sawing subclasses override them with narrower return types, casting base.Source back to the feature type their constructor accepted. The world geometry properties do not follow that pattern, so a drilling or sawing feature reports its geometry only through the abstract types.

That is awkward because each subclass knows exactly what it passes to the base. The drilling constructor always builds a new MprDrillingProgrammingGeometry and a new MprDrillingPresentationGeometry inline. The sawing constructor always passes the results of CreateProgramming and CreatePresentation, whose declared return types are MprBoardSawingProgrammingGeometry and MprSawingPresentationGeometry. The concrete types are certain, yet a caller holding an MprBoardSawingFeature still has to write a cast to reach Start, End, GrooveWidth or Depth, or to read the reference-plane points of the presentation.

The sawing feature has a second, related weakness. CreateProgramming transforms SideStart and SideEnd through the side-to-world transform, with null handling based on a type pattern, and the constructor body then does the same thing again to fill WorldStart and WorldEnd. The doc comment on CreateProgramming says the null handling matches the constructor body, so the two pairs are equal. That guarantee rests on two copies of the same expressions staying in step. If either copy changes, for example by switching to a different transform or changing the null rule, WorldStart could quietly differ from the programming start that analysis code reads through the base property.

The fix follows the file's own precedent. I make WorldProgrammingGeometry and WorldPresentationGeometry virtual in the base, keeping them as get-only auto-properties set in the private protected constructor exactly as now. The drilling feature overrides them with MprDrillingProgrammingGeometry and MprDrillingPresentationGeometry, and the sawing feature overrides them with MprBoardSawingProgrammingGeometry and MprSawingPresentationGeometry. Each override casts the base value in the same way Source already does. Covariant property overrides are already in use here for Source and Operation, so the language version supports them.

I considered leaving the base alone and adding differently named typed properties on each subclass. That would put two names on the same value and would break the symmetry with Source and Operation, where the narrowing happens on the one property. Overriding keeps a single name. Code that holds the base type gets exactly the object it gets today, and code that holds the concrete type gets the precise type without a cast.

I leave WorldMaterialVolume and WorldProgrammedVolume alone. Both are MprMaterialVolume in every subclass shown, so there is nothing to narrow. The programmed volume also has its own rule, always derived from source.ProgrammedVolume in the base constructor, which this change does not touch.

With a typed programming geometry on sawing, WorldStart and WorldEnd no longer need their own storage or a second transform. They become expression-bodied properties that read WorldProgrammingGeometry.Start and WorldProgrammingGeometry.End. The side points are then transformed exactly once, in CreateProgramming, and equality holds by construction instead of by parallel code. The constructor body becomes empty apart from a comment saying where those values come from. The CreateProgramming doc comment currently claims its null handling matches the constructor body, which will no longer be true, so I rewrite it. The note that a null side start or end stays null moves there, since that is now the only place the rule lives.

For sawing I also add WorldStartOnReferencePlane and WorldEndOnReferencePlane, which read the presentation's StartOnReferencePlane and EndOnReferencePlane. WorldStart and WorldEnd already sit on the feature as the world counterparts of the programming points, and the reference-plane points are the only transformed values in the presentation. Exposing them beside the programming points makes the world geometry of a saw cut readable from the feature itself. I type them as Point3, because CreatePresentation passes them straight to TransformPoint, which the constructor also calls with a plain Point3. I do not add a similar shortcut for drilling. The member names of its presentation type are probably Axis, ToolPath and HasResolvedMaterialAxis, but I would have to confirm them, and the typed WorldPresentationGeometry already gives direct access.

Here is a worked example. A sawing source has SideStart at (10, 0, 5) and SideEnd null, and its SideToWorld maps (10, 0, 5) to (110, 0, 5). Today CreateProgramming yields a programming geometry with Start (110, 0, 5) and End null, and the constructor body separately computes WorldStart (110, 0, 5) and WorldEnd null. After the change WorldStart reads (110, 0, 5) from WorldProgrammingGeometry.Start and WorldEnd reads null from End, so the values are the same. `feature.WorldProgrammingGeometry.GrooveWidth` now compiles directly on an MprBoardSawingFeature, where today it needs a cast to MprBoardSawingProgrammingGeometry first.

The second example is a drilling feature. Today `feature.WorldProgrammingGeometry` on an MprBoardDrillingFeature has static type MprProgrammingGeometry. Afterwards it has static type MprDrillingProgrammingGeometry and refers to the same instance the constructor built from TransformPath(source.SidePath, ...). Runtime behaviour is unchanged, and WorldPath and WorldMaterialPath are untouched.

Now the edge cases. The casts can only fail if some other constructor passes a different geometry type to the base. Each subclass has a single internal constructor that passes the concrete types listed above, so the casts hold, and I say so in doc comments next to the existing one on Source. The pocket and contour-milling board features in the board geometry code also derive from this base. They will see virtual properties they do not override, so they keep the base-typed behaviour, and their constructor calls stay as they are because the constructor signature does not change. The batch evaluation context reads these properties through a nullable MprBoardFeatureInstance and falls back to the source values with ??. Through the base reference it gets the same objects as before.

Making a previously non-virtual public property virtual is source compatible for every existing reader. Auto-property initialisation in the base constructor works the same for a virtual get-only auto-property, as Source already shows. Inside the base constructor nothing reads the two properties back, so no override runs before the subclass is ready. The overrides only cast the stored base value and touch no subclass state, so even an early call would be safe.

The top-of-file comment says the subclasses' constructor bodies fill extra world fields with the same transform. That stays true for drilling but not for sawing, so I reword it to say that sawing reads its world endpoints back from its programming geometry and that both subclasses narrow the world geometry types.

A test should pin down four things. On a sawing feature, WorldStart and WorldEnd must be reference-equal in value to WorldProgrammingGeometry.Start and End, including the case where the side start or end is null. WorldStartOnReferencePlane and WorldEndOnReferencePlane must equal the transformed presentation points. The typed WorldProgrammingGeometry and WorldPresentationGeometry on both subclasses must return the same instances as the base-typed properties when accessed through an MprBoardFeatureInstance reference. Finally, the pocket and contour-milling features should still report their geometry through the base types, which confirms that the non-overriding subclasses are unaffected.

@@ -3,8 +3,10 @@
  * the side-local feature stays the source of truth. The abstract base stores the source, side,
  * transform trace and world geometry, and transforms the source's programmed volume itself with
  * the trace's SideToWorld. The drilling and sawing subclasses build their world geometry with
- * static helpers inside the base-constructor call. Their constructor bodies then fill extra world
- * fields using the same transform.
+ * static helpers inside the base-constructor call. The drilling constructor body then fills extra
+ * world fields using the same transform, while sawing reads its world start and end back from its
+ * programming geometry. Both subclasses narrow the world programming and presentation geometry to
+ * the concrete types they build, the same way they narrow Source and Operation.
  */
 using EvdeRa.Collision;
 
@@ -130,13 +132,21 @@
 
     public MprBoardTransformTrace TransformTrace { get; }
 
-    public MprProgrammingGeometry WorldProgrammingGeometry { get; }
+    /// <summary>
+    /// This is virtual so subclasses can narrow the type to the programming geometry their
+    /// constructor passes in. Read through this base type, it returns the same instance.
+    /// </summary>
+    public virtual MprProgrammingGeometry WorldProgrammingGeometry { get; }
 
     public MprMaterialVolume WorldProgrammedVolume { get; }
 
     public MprMaterialVolume WorldMaterialVolume { get; }
 
-    public MprPresentationGeometry WorldPresentationGeometry { get; }
+    /// <summary>
+    /// This is virtual so subclasses can narrow the type to the presentation geometry their
+    /// constructor passes in. Read through this base type, it returns the same instance.
+    /// </summary>
+    public virtual MprPresentationGeometry WorldPresentationGeometry { get; }
 }
 
 /// <summary>
@@ -185,6 +195,20 @@
 
     public override MprDrillingOperation Operation => Source.Operation;
 
+    /// <summary>
+    /// The cast holds because the constructor always hands the base a new
+    /// MprDrillingProgrammingGeometry built from the transformed side path.
+    /// </summary>
+    public override MprDrillingProgrammingGeometry WorldProgrammingGeometry =>
+        (MprDrillingProgrammingGeometry)base.WorldProgrammingGeometry;
+
+    /// <summary>
+    /// The cast holds because the constructor always hands the base a new
+    /// MprDrillingPresentationGeometry built from the transformed axis.
+    /// </summary>
+    public override MprDrillingPresentationGeometry WorldPresentationGeometry =>
+        (MprDrillingPresentationGeometry)base.WorldPresentationGeometry;
+
     public MprDrillingPath WorldPath { get; }
 
     public MprDrillingPath? WorldMaterialPath { get; }
@@ -223,26 +247,46 @@
             MprBoardGeometry.TransformMaterial(source.MaterialVolume, transformTrace.SideToWorld),
             CreatePresentation(source, transformTrace.SideToWorld))
     {
-        // A null side start or end stays null in world space; only present points are transformed.
-        WorldStart = source.SideStart is Point3 startPoint
-            ? transformTrace.SideToWorld.TransformPoint(startPoint)
-            : null;
-        WorldEnd = source.SideEnd is Point3 endPoint
-            ? transformTrace.SideToWorld.TransformPoint(endPoint)
-            : null;
+        // WorldStart and WorldEnd are read back from the world programming geometry, so the side
+        // points are transformed only once, in CreateProgramming.
     }
 
     public override MprSawingFeature Source => (MprSawingFeature)base.Source;
 
     public override MprVerticalSawingOperation Operation => Source.Operation;
 
-    public Point3? WorldStart { get; }
-
-    public Point3? WorldEnd { get; }
-
-    /// <summary>
-    /// The null handling here matches the constructor body, so WorldStart and WorldEnd equal the
-    /// programming start and end.
+    /// <summary>
+    /// The cast holds because the constructor always hands the base the result of
+    /// CreateProgramming.
+    /// </summary>
+    public override MprBoardSawingProgrammingGeometry WorldProgrammingGeometry =>
+        (MprBoardSawingProgrammingGeometry)base.WorldProgrammingGeometry;
+
+    /// <summary>
+    /// The cast holds because the constructor always hands the base the result of
+    /// CreatePresentation.
+    /// </summary>
+    public override MprSawingPresentationGeometry WorldPresentationGeometry =>
+        (MprSawingPresentationGeometry)base.WorldPresentationGeometry;
+
+    public Point3? WorldStart => WorldProgrammingGeometry.Start;
+
+    public Point3? WorldEnd => WorldProgrammingGeometry.End;
+
+    /// <summary>
+    /// The presentation's start on the reference plane, in board world coordinates.
+    /// </summary>
+    public Point3 WorldStartOnReferencePlane => WorldPresentationGeometry.StartOnReferencePlane;
+
+    /// <summary>
+    /// The presentation's end on the reference plane, in board world coordinates.
+    /// </summary>
+    public Point3 WorldEndOnReferencePlane => WorldPresentationGeometry.EndOnReferencePlane;
+
+    /// <summary>
+    /// A null side start or end stays null in world space; only present points are transformed.
+    /// WorldStart and WorldEnd read these values back, so they always equal the programming start
+    /// and end.
     /// </summary>
     private static MprBoardSawingProgrammingGeometry CreateProgramming(
         MprSawingFeature source,
